Import metrics are an enum, but the report service accepts only free-form string keys. Every caller turns the enum into its name by hand before reporting, and one typo would create a separate, silent metric. The metrics also have no grouping, so a report cannot list files, rejected lines, found, skipped and valid objects, and equipment changes apart, or say which entries are problems. Callers should be able to report a metric directly and ask which group it belongs to and whether it is a problem. The stored keys and existing implementations must not change.

Today this file holds two things. One is the `HydraImportReportMetric` enum, with members for files, lines, found objects, aliases, skipped objects, valid objects and equipment changes. The other is the `IHydraImportReportService` interface, whose two `Report` overloads take a `string metricKey` plus either an optional message or an int value. Nothing links the two. The enum never appears in the interface, so every producer of a metric has to convert it first. Across the program that is always `metricKey.ToString("g")`: the CSV readers do it in their private helpers, the persistence service does it for `AddedEquipment`, `UpdatedEquipment` and `DeletedEquipment`, and the import service does it with a count.

That repetition is the weakness. The key format is an implicit agreement spread over many call sites rather than stated once. The enum also says nothing about how its members relate. A consumer that wants to show "12 nodes found, 3 lines invalid, 2 links skipped" in sections has to hard-code the same member lists that are already implied by the enum's naming and doc comments.

I want three things. First, one place that defines the report key of a metric. Second, a way to report a metric directly, without going through a string. Third, a classification of each metric into a category, plus a flag for the ones that mean the input was bad.

The obvious alternative is to change the interface signatures to take `HydraImportReportMetric`. That would break both implementations, `HydraImportReportService` and `EmptyHydraImportReportService`, and every call that passes a string. It would also close off metric keys that are not enum members, which the string signature permits today.

The next alternative is to add enum overloads to the interface as default interface members. The file-scoped namespace shows a recent language version, but there is a WPF front end, and the target framework is probably something I still have to check. Default interface members need runtime support, and they would also be unreachable through a variable typed as the concrete class. Extension methods on `IHydraImportReportService` carry none of that risk. They need no change to either implementation, and they are reachable through the interface and through the concrete types alike.

So I will leave the interface members exactly as they are and add three things. A `HydraImportReportMetricExtensions` static class holds `GetReportKey`, `GetCategory` and `IsProblem`. A `HydraImportReportMetricCategory` enum describes the groups. A `HydraImportReportServiceExtensions` static class provides `Report(metric, message)` and `Report(metric, value)`, which forward to the string overloads using `GetReportKey`.

`GetReportKey` returns exactly `metric.ToString("g")`. The key written by the new path is therefore character for character the key written by today's callers, and whatever `ExportReport` produces from it does not move.

Overload resolution needs care, because the extension methods are also called `Report`. C# considers extension methods only when no instance method is applicable. A call such as `reportingService.Report(HydraImportReportMetric.AddedEquipment.ToString("g"), null)` still binds to the instance `Report(string, string)`, exactly as now. A call with an enum as the first argument finds no applicable instance method, because there is no implicit conversion from an enum to string, and so binds to the extension.

Between the two extensions, `Report(metric, null)` can only match the string-message overload, since null does not convert to int. `Report(metric, 5)` picks the int overload by exact match. The node reader's own `this.Report(HydraImportReportMetric.FoundNode, nodes.Count)` is an instance method of that reader and is unaffected.

Here is an example. Suppose the node reader counts 12 nodes. Today the report call is `Report("FoundNode", 12)`. With the new lines, `service.Report(HydraImportReportMetric.FoundNode, 12)` calls `service.Report(HydraImportReportMetric.FoundNode.GetReportKey(), 12)`, which is the same `Report("FoundNode", 12)`.

For classification, `GetCategory(HydraImportReportMetric.SkippedLink)` gives `Skipped`, and `GetCategory(HydraImportReportMetric.ValidFile)` gives `File`. `IsProblem` is true for `InvalidFile`, `InvalidLine` and `InvalidLineMissingRequired`, and false for everything else. That includes `SkippedLink`, because skips are deliberate decisions of the readers rather than defects in the input.

The category mapping follows the enum's own structure. The two file metrics form `File` and the two invalid-line metrics form `Line`. The eight `Found*` members, including the mages v1 `FoundBranch`, form `Found`, and `AliasAdded` alone forms `Alias`. `SkippedAliasName` goes with the other `Skipped*` members, not with `Alias`, because it reports an object the import left out. The `Valid*` object metrics form `Valid`, and the three equipment metrics form `Equipment`.

I use a switch expression with `or` patterns. Its discard arm throws `ArgumentOutOfRangeException` for any value outside the enum, so an undefined cast such as `(HydraImportReportMetric)99` fails loudly in `GetCategory` instead of being filed somewhere arbitrary. `GetReportKey` on that same value still returns "99", exactly as `ToString("g")` would today. The exception needs `System`, so the file gains that using.

There are a few edge cases. A null service in the extension methods produces the same NullReferenceException a direct call on null would, and I add no special guard, since the existing call sites do not guard either. Adding a new member to `HydraImportReportMetric` later means also adding it to `GetCategory`; otherwise it throws. I want that, because it forces the grouping to stay complete. The doc comments on the metric enum and on the interface get a short pointer to the new helpers, so the next reader uses them instead of calling `ToString("g")` again. The existing callers can move to the typed overloads gradually, and none of them has to change now.

A test should pin three things. `GetReportKey` equals `ToString("g")` for every defined member, so stored keys cannot drift. `GetCategory` returns a value, without throwing, for every member of `Enum.GetValues`, and gives the expected groups for a sample such as `FoundBranch` giving `Found` and `UpdatedEquipment` giving `Equipment`. `IsProblem` is true for exactly the three invalid metrics. A fake `IHydraImportReportService` should also confirm that both typed `Report` overloads forward the same key and payload as the string calls.

@@ -1,3 +1,4 @@
+using System;
 using FendaVia.Em2s;
 using FendaVia.Influx.Configuration;
 using FendaVia.Influx.Resources;
@@ -6,6 +7,9 @@
 
 /// <summary>
 ///     Hydra import report metric.
+///     Use <see cref="HydraImportReportMetricExtensions.GetReportKey" /> for the key passed to
+///     <see cref="IHydraImportReportService" /> and
+///     <see cref="HydraImportReportMetricExtensions.GetCategory" /> to group metrics.
 /// </summary>
 public enum HydraImportReportMetric
 {
@@ -132,7 +136,104 @@
 }
 
 /// <summary>
+///     Category of a <see cref="HydraImportReportMetric" />.
+/// </summary>
+public enum HydraImportReportMetricCategory
+{
+    /// <summary>
+    ///     Whole import files, valid or invalid.
+    /// </summary>
+    File,
+
+    /// <summary>
+    ///     Single lines of an import file that were rejected.
+    /// </summary>
+    Line,
+
+    /// <summary>
+    ///     Objects found in the import files.
+    /// </summary>
+    Found,
+
+    /// <summary>
+    ///     Alias handling.
+    /// </summary>
+    Alias,
+
+    /// <summary>
+    ///     Objects skipped during the import.
+    /// </summary>
+    Skipped,
+
+    /// <summary>
+    ///     Objects that passed validation.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    ///     Changes to the persisted equipment.
+    /// </summary>
+    Equipment
+}
+
+/// <summary>
+///     Helpers for <see cref="HydraImportReportMetric" />.
+/// </summary>
+public static class HydraImportReportMetricExtensions
+{
+    /// <summary>
+    ///     Get the key under which the metric is reported.
+    /// </summary>
+    /// <param name="metric">metric.</param>
+    /// <returns>the metric name, as produced by the "g" format.</returns>
+    public static string GetReportKey(this HydraImportReportMetric metric)
+    {
+        return metric.ToString("g");
+    }
+
+    /// <summary>
+    ///     Get the category of the metric.
+    /// </summary>
+    /// <param name="metric">metric.</param>
+    /// <returns>the category.</returns>
+    public static HydraImportReportMetricCategory GetCategory(this HydraImportReportMetric metric)
+    {
+        return metric switch
+        {
+            HydraImportReportMetric.ValidFile or HydraImportReportMetric.InvalidFile => HydraImportReportMetricCategory.File,
+            HydraImportReportMetric.InvalidLineMissingRequired or HydraImportReportMetric.InvalidLine => HydraImportReportMetricCategory.Line,
+            HydraImportReportMetric.FoundCatchment or HydraImportReportMetric.FoundNode or HydraImportReportMetric.FoundLink
+                or HydraImportReportMetric.FoundPump or HydraImportReportMetric.FoundWeir or HydraImportReportMetric.FoundValve
+                or HydraImportReportMetric.FoundStorageTank or HydraImportReportMetric.FoundBranch => HydraImportReportMetricCategory.Found,
+            HydraImportReportMetric.AliasAdded => HydraImportReportMetricCategory.Alias,
+            HydraImportReportMetric.SkippedAliasName or HydraImportReportMetric.SkippedStorageTank or HydraImportReportMetric.SkippedLink
+                or HydraImportReportMetric.SkippedInjectableNode or HydraImportReportMetric.SkippedBranch => HydraImportReportMetricCategory.Skipped,
+            HydraImportReportMetric.ValidPump or HydraImportReportMetric.ValidBranch or HydraImportReportMetric.ValidWeir
+                or HydraImportReportMetric.ValidValve or HydraImportReportMetric.ValidStorageTank => HydraImportReportMetricCategory.Valid,
+            HydraImportReportMetric.AddedEquipment or HydraImportReportMetric.DeletedEquipment
+                or HydraImportReportMetric.UpdatedEquipment => HydraImportReportMetricCategory.Equipment,
+            _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null)
+        };
+    }
+
+    /// <summary>
+    ///     Whether the metric reports invalid input.
+    /// </summary>
+    /// <param name="metric">metric.</param>
+    /// <returns>true for invalid files and invalid lines.</returns>
+    public static bool IsProblem(this HydraImportReportMetric metric)
+    {
+        return metric is HydraImportReportMetric.InvalidFile
+            or HydraImportReportMetric.InvalidLine
+            or HydraImportReportMetric.InvalidLineMissingRequired;
+    }
+}
+
+/// <summary>
 ///     Hydra import report service.
+///     Metrics from <see cref="HydraImportReportMetric" /> are best reported through
+///     <see cref="HydraImportReportServiceExtensions" />, which uses the same keys as
+///     <see cref="HydraImportReportMetricExtensions.GetReportKey" />.
 /// </summary>
 public interface IHydraImportReportService
 {
@@ -155,3 +256,31 @@
     /// </summary>
     string ExportReport();
 }
+
+/// <summary>
+///     Typed reporting helpers for <see cref="IHydraImportReportService" />.
+/// </summary>
+public static class HydraImportReportServiceExtensions
+{
+    /// <summary>
+    ///     Add report entry for a known metric.
+    /// </summary>
+    /// <param name="service">report service.</param>
+    /// <param name="metric">metric.</param>
+    /// <param name="message">message.</param>
+    public static void Report(this IHydraImportReportService service, HydraImportReportMetric metric, string message = null)
+    {
+        service.Report(metric.GetReportKey(), message);
+    }
+
+    /// <summary>
+    ///     Add report entry for a known metric.
+    /// </summary>
+    /// <param name="service">report service.</param>
+    /// <param name="metric">metric.</param>
+    /// <param name="value">value.</param>
+    public static void Report(this IHydraImportReportService service, HydraImportReportMetric metric, int value)
+    {
+        service.Report(metric.GetReportKey(), value);
+    }
+}
